ObjectAction states the same facts about its twelve SQL privilege actions several times over. Every constant is declared with its number twice and its name twice, the full list of constants is kept in two identical arrays, the number lookup spells out each action again, and the literal and name lookups are near copies. Adding or renumbering an action means touching all of these consistently, and a slip goes unnoticed. Each fact should be stated once, with the lookups following from it. Every lookup result, the order of the constants and the public members must stay as they are.

The class describes twelve privilege actions, and the trouble is how often it describes each one. The static constructor passes five arguments per constant, and for every constant the second and third are the same number while the first and fourth are the same string. INSERT gets "INSERT", 0, 0, "INSERT", "INSERT", and REFERENCES gets "REFERENCES", 11, 11, "REFERENCES", "REFERENCES". The comment above the constructor even states that value equals ordinal and name equals enumName, so the signature offers a freedom that nothing uses.

The repetition goes on after the constants exist. enumValues and VALUES_ARRAY are filled from the same twelve references in the same order. One feeds values(), the other feeds the lookups and VALUES. Both are private and neither is handed out directly, since values() copies its source and VALUES is an unmodifiable view. I see no reason for two arrays when one can serve every reader.

Then there is get(int), which lists all twelve actions a third time as a switch from _VALUE labels to fields. The numbers in those labels are not the ones the static constructor uses, because it writes bare literals. So the link between SELECT_VALUE and the 1 given to SELECT is held only by a comment asking the maintainer to keep them equal. If somebody adds a thirteenth action and forgets the switch, get(int) quietly answers null for a constant that values() does return.

The two text lookups are the remaining copy. get(string) and getByName run the same indexed loop over VALUES_ARRAY and differ only in whether they compare b.toString() or b.getName() with the argument. Neither loop is wrong, but each spends nine lines on one line of meaning.

I start with the constructor, because the rest builds on it. It becomes (string name, int value, string literal) and passes name and value to the base class. Enum name and ordinal then cannot drift from the Enumerator name and value, since there is only one of each to supply. I keep name and value first, in the order the base constructor takes them. The constructor is private, so only the static constructor has to follow.

I keep the literal as a separate argument even though eleven constants repeat their name there. ALL_PRIVILEGES is the exception, with "ALL PRIVILEGES" as its literal and an underscore in its name. A shorter overload that defaults the literal to the name would save a few strings, but it would give two ways to build a constant and make the exceptional one look less deliberate. The literal is also the text that gets shown and matched, so I prefer it spelled out on every line.

In the static constructor each constant takes its own _VALUE constant instead of a bare number. That closes the gap the old comment could only warn about: the public integer and the value stored in the object come from one place. The numbers themselves do not move, INSERT_VALUE still being 0 and REFERENCES_VALUE still 11, so any code that has those constants compiled into it keeps working.

For the lookups I use Array.Find from the standard library over VALUES_ARRAY. It walks from the first element, returns the first match, and returns the default of the element type, here null, when nothing matches. That is exactly the contract of the two loops. A private helper of my own taking a predicate would only restate that method, so I do not write one. The string comparison stays on java.lang.String.instancehelper_equals with the same operands in the same order, so case sensitivity and the treatment of a null argument carry over.

For get(int) the tempting shortcut is to index VALUES_ARRAY with the number after a bounds check, as the values run from 0 in array order. I decide against it. It would make the position in the array carry meaning, and an action listed in the wrong place would come back as a different action without any error. Comparing b.value with the argument rests on nothing but the constant itself. It costs a walk of at most twelve elements and a small delegate, which is irrelevant for code that handles privilege rows.

Some concrete inputs show the behaviour holding. Today get(8) reaches the ALL_PRIVILEGES_VALUE label and returns ALL_PRIVILEGES; afterwards the search stops at the element whose value is 8, the same object. Today get(12) and get(-1) fall to default and return null; afterwards no element matches and the result is null again. get("ALL PRIVILEGES") finds ALL_PRIVILEGES in both forms, while getByName("ALL PRIVILEGES") gives null in both, because the name has the underscore.

One subtle difference deserves a thought. The switch reads the public static fields at each call, whereas the search returns the references captured in the array. These could only disagree if something reassigned a field such as REFERENCES after start-up. The fields are marked Final in their modifiers and are meant to be constants, and the text lookups already answer from the array, so using one source for all three is if anything more consistent.

values() then becomes a cast Clone of VALUES_ARRAY. The point to preserve is that callers get their own array, since they may write into it, and now the array behind it also serves the lookups and VALUES. A shallow clone gives a new array of the same length with the same references in the same order, which is what the arraycopy_fast copy produces now. Returning VALUES_ARRAY itself would be shorter and would be a bug.

Callers need no adjustment. The factory turns stored text into an action through get with a string, principals do the same with the PRIVILEGE column of a result set, and object privileges default to INSERT and put getLiteral into their messages. All of those members keep their signatures and their results. The enumValues field is private, so dropping it should affect nobody outside, and the instance fields stay, so the shape of a serialized object is not disturbed. Several comments would become false, among them the mentions of two arrays and of case labels, and I bring them in line.

A test should pin the contract rather than the mechanism. For each element of values() it should check that getValue equals ordinal(), that get(getValue()), get(getLiteral()) and getByName(getName()) return the same instance, and that the element sits at its own ordinal. It should check null for -1, 12, a null string, "select" and the swapped spellings of ALL_PRIVILEGES. Finally it should overwrite an element of one values() result and confirm that a second call, get(int) and VALUES are untouched, because the shared array makes that copy matter more than before.

@@ -1,7 +1,7 @@
 /*
  * Defines twelve SQL privilege actions as a Java-style enumeration that also meets the EMF
  * Enumerator contract, so each constant carries an integer value, a name and a display literal.
- * The static constructor builds every constant first and only then fills the two private arrays
+ * The static constructor builds every constant first and only then fills the one private array
  * and the read-only VALUES list, because those collections hold references to the constants.
  * Lookups work three ways: by literal through get(string), by name through getByName and by
  * integer through get(int), and each returns null when nothing matches. valueOf instead goes
@@ -19,13 +19,13 @@
     [Serializable]
     public sealed class ObjectAction : java.lang.Enum, org.eclipse.emf.common.util.Enumerator
     {
-        // enumName and ordinal go to java.lang.Enum and drive valueOf, ordinal() and comparisons,
-        // while value, name and literal form the Enumerator triple; for every constant here value
-        // equals ordinal and name equals enumName.
+        // name and value also go to java.lang.Enum as enum name and ordinal, where they drive
+        // valueOf, ordinal() and comparisons, so those always agree with the Enumerator triple of
+        // value, name and literal.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 161, 69, 106, 103, 104, 104 })]
-        private ObjectAction(string enumName, int ordinal, int value, string name, string literal)
-            : base(enumName, ordinal)
+        private ObjectAction(string name, int value, string literal)
+            : base(name, value)
         {
             this.value = value;
             this.name = name;
@@ -53,15 +53,7 @@
         [LineNumberTable(new byte[] { 160, 237, 100, 104, 110, 226, 61, 237, 70 })]
         public static ObjectAction get(string literal)
         {
-            for (int a = 0; a < VALUES_ARRAY.Length; a++)
-            {
-                ObjectAction b = VALUES_ARRAY[a];
-                if (java.lang.String.instancehelper_equals(b.toString(), literal))
-                {
-                    return b;
-                }
-            }
-            return null;
+            return Array.Find(VALUES_ARRAY, b => java.lang.String.instancehelper_equals(b.toString(), literal));
         }
 
         // Uses the same scan as get(string) but compares against the name, which uses the
@@ -70,51 +62,14 @@
         [LineNumberTable(new byte[] { 160, 253, 100, 104, 110, 226, 61, 237, 70 })]
         public static ObjectAction getByName(string name)
         {
-            for (int a = 0; a < VALUES_ARRAY.Length; a++)
-            {
-                ObjectAction b = VALUES_ARRAY[a];
-                if (java.lang.String.instancehelper_equals(b.getName(), name))
-                {
-                    return b;
-                }
-            }
-            return null;
-        }
-
-        // Maps an integer value back to its constant through the _VALUE labels; anything outside 0
-        // to 11, such as -1 or 12, falls through to null.
+            return Array.Find(VALUES_ARRAY, b => java.lang.String.instancehelper_equals(b.getName(), name));
+        }
+
+        // Maps an integer value back to the constant that carries it; anything outside 0 to 11,
+        // such as -1 or 12, matches no constant and yields null.
         public static ObjectAction get(int value)
         {
-            switch (value)
-            {
-                case INSERT_VALUE:
-                    return INSERT;
-                case SELECT_VALUE:
-                    return SELECT;
-                case UPDATE_VALUE:
-                    return UPDATE;
-                case DELETE_VALUE:
-                    return DELETE;
-                case EXECUTE_VALUE:
-                    return EXECUTE;
-                case INDEX_VALUE:
-                    return INDEX;
-                case ALTER_VALUE:
-                    return ALTER;
-                case DROP_VALUE:
-                    return DROP;
-                case ALL_PRIVILEGES_VALUE:
-                    return ALL_PRIVILEGES;
-                case DEBUG_VALUE:
-                    return DEBUG;
-                case TRIGGER_VALUE:
-                    return TRIGGER;
-                case REFERENCES_VALUE:
-                    return REFERENCES;
-                default:
-                    break;
-            }
-            return null;
+            return Array.Find(VALUES_ARRAY, b => b.value == value);
         }
 
         public int getValue()
@@ -127,19 +82,12 @@
             return literal;
         }
 
-        // Each call returns a fresh copy of enumValues, so a caller can change the returned array
-        // without affecting later calls or the lookup array.
+        // Each call returns a fresh copy of VALUES_ARRAY, so a caller can change the returned array
+        // without affecting later calls, the lookups or VALUES.
         [LineNumberTable((ushort)1)]
         public static ObjectAction[] values()
         {
-            ObjectAction[] a = enumValues;
-            ObjectAction[] d = a;
-            int e = 0;
-            int b;
-            ObjectAction[] h = new ObjectAction[b = d.Length];
-            ObjectAction[] c = h;
-            IKVM.Runtime.ByteCodeHelper.arraycopy_fast(a, e, h, 0, b);
-            return c;
+            return (ObjectAction[])VALUES_ARRAY.Clone();
         }
 
         // Matches the enum name passed to the base constructor, not the literal, so
@@ -155,25 +103,24 @@
         [LineNumberTable(new byte[] { 159, 167, 230, 74, 245, 74, 251, 74, 251, 74, 251, 74, 251, 74, 251, 74, 251, 74, 251, 74, 251, 74, 253, 74, 253, 74, 255, 109, 160, 188, 73, 127, 33, 63, 2, 229, 73, 244, 158, 194 })]
         static ObjectAction()
         {
-            // The constants must be created before the array lines below, which would otherwise
+            // The constants must be created before the array line below, which would otherwise
             // capture null entries.
-            INSERT = new ObjectAction("INSERT", 0, 0, "INSERT", "INSERT");
-            SELECT = new ObjectAction("SELECT", 1, 1, "SELECT", "SELECT");
-            UPDATE = new ObjectAction("UPDATE", 2, 2, "UPDATE", "UPDATE");
-            DELETE = new ObjectAction("DELETE", 3, 3, "DELETE", "DELETE");
-            EXECUTE = new ObjectAction("EXECUTE", 4, 4, "EXECUTE", "EXECUTE");
-            INDEX = new ObjectAction("INDEX", 5, 5, "INDEX", "INDEX");
-            ALTER = new ObjectAction("ALTER", 6, 6, "ALTER", "ALTER");
-            DROP = new ObjectAction("DROP", 7, 7, "DROP", "DROP");
+            INSERT = new ObjectAction("INSERT", INSERT_VALUE, "INSERT");
+            SELECT = new ObjectAction("SELECT", SELECT_VALUE, "SELECT");
+            UPDATE = new ObjectAction("UPDATE", UPDATE_VALUE, "UPDATE");
+            DELETE = new ObjectAction("DELETE", DELETE_VALUE, "DELETE");
+            EXECUTE = new ObjectAction("EXECUTE", EXECUTE_VALUE, "EXECUTE");
+            INDEX = new ObjectAction("INDEX", INDEX_VALUE, "INDEX");
+            ALTER = new ObjectAction("ALTER", ALTER_VALUE, "ALTER");
+            DROP = new ObjectAction("DROP", DROP_VALUE, "DROP");
             // This is the only constant whose literal differs from its name: the literal has a
             // space, the name an underscore.
-            ALL_PRIVILEGES = new ObjectAction("ALL_PRIVILEGES", 8, 8, "ALL_PRIVILEGES", "ALL PRIVILEGES");
-            DEBUG = new ObjectAction("DEBUG", 9, 9, "DEBUG", "DEBUG");
-            TRIGGER = new ObjectAction("TRIGGER", 10, 10, "TRIGGER", "TRIGGER");
-            REFERENCES = new ObjectAction("REFERENCES", 11, 11, "REFERENCES", "REFERENCES");
-            // enumValues is the source for values(), and VALUES_ARRAY is the source for the
-            // lookups and VALUES; both keep the same declaration order.
-            enumValues = new ObjectAction[] { INSERT, SELECT, UPDATE, DELETE, EXECUTE, INDEX, ALTER, DROP, ALL_PRIVILEGES, DEBUG, TRIGGER, REFERENCES };
+            ALL_PRIVILEGES = new ObjectAction("ALL_PRIVILEGES", ALL_PRIVILEGES_VALUE, "ALL PRIVILEGES");
+            DEBUG = new ObjectAction("DEBUG", DEBUG_VALUE, "DEBUG");
+            TRIGGER = new ObjectAction("TRIGGER", TRIGGER_VALUE, "TRIGGER");
+            REFERENCES = new ObjectAction("REFERENCES", REFERENCES_VALUE, "REFERENCES");
+            // VALUES_ARRAY is the single source for values(), the lookups and VALUES, and it keeps
+            // the declaration order.
             VALUES_ARRAY = new ObjectAction[] { INSERT, SELECT, UPDATE, DELETE, EXECUTE, INDEX, ALTER, DROP, ALL_PRIVILEGES, DEBUG, TRIGGER, REFERENCES };
             // Arrays.asList wraps VALUES_ARRAY as a view, and unmodifiableList blocks writes
             // through that view, so VALUES lists the twelve constants in ordinal order.
@@ -236,9 +183,6 @@
         [Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Static | Modifiers.Enum)]
         public static ObjectAction REFERENCES;
 
-        [Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Static | Modifiers.Synthetic)]
-        private static ObjectAction[] enumValues;
-
         [Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Static)]
         private static ObjectAction[] VALUES_ARRAY;
 
@@ -258,8 +202,8 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string literal;
 
-        // Each _VALUE constant is a case label in get(int) and must stay equal to the value given
-        // to its constant in the static constructor.
+        // The static constructor builds each constant with its _VALUE number, which serves as both
+        // value and ordinal, so the numbers must follow the declaration order from 0.
         public const int INSERT_VALUE = 0;
 
         public const int SELECT_VALUE = 1;
